A requested download that never arrives blocks the download queue for good. Requests leave strictly in order, so files that arrived behind the missing one stay queued, completion is never signalled, and the only way out is to clear everything. We need a way to give up on a single pending request by its message id. The remaining requests should then carry on in order, and completion should be signalled once they have all arrived, provided at least one did. A late arrival for a request still queued after being given up must be refused with an InvalidOperationException.

The pending queue moves only from its head. In MoveFromPendingQueueToCompletedQueue the head is dequeued and put on the completed queue, and then a loop peeks at the next entry and stops as soon as it finds one whose DownloadedFilePath is empty. That is right while every request is eventually answered. It has no answer for a request that never is, because an empty path means both "not yet" and "never".

The consequence reaches the completion signal. DownloadsCompleted is set to true only when PendingQueue is empty and CompletedQueue is not. One entry that stays at the head without a path keeps the pending queue non-empty, so the flag cannot be set however many later files come in. DeployEngModel checks DownloadsCompleted and also calls DownloadArrived and ClearQueues, so a batch with one lost download probably just sits there from its point of view.

The existing escape is ClearQueues, which empties both queues. That throws away the requests that are still good along with the one that is not, including paths already recorded on entries waiting their turn. What is missing is something narrower: dropping one request by message id and letting the rest proceed exactly as they would have, had it not been asked for.

ConcurrentQueue has no way to remove an item from the middle. I could dequeue everything and enqueue all but the unwanted entry, but while that rotation runs the order is wrong and an arrival could peek at the wrong head. Order is the whole point here, so I prefer to leave the entry where it is, remember that it has been given up, and drop it when it reaches the head. A third queue beside the two existing ones, AbandonedQueue, does this in the style the class already has.

The other tempting shortcut is to store some dummy path on the abandoned context so that the loop passes over it. That would put it on CompletedQueue as if a file had arrived, and anything holding the context would see a path that leads nowhere. It would also make a batch in which nothing arrived look complete. Keeping the abandoned entries apart avoids both, and no context is altered by giving up on it.

The new AbandonDownload has to advance the queue even though nothing has arrived, so the loop can no longer live only inside the move method. I split it out as AdvancePendingQueue, which the move method calls after enqueuing the completed entry. The loop first asks whether the head is abandoned and, if so, dequeues it and continues; otherwise the existing empty-path test applies as before. With no abandoned entries, the loop takes the same decisions it takes today, so ordinary batches behave the same.

Take requests A, B and C, where B has arrived and A never will. Today, when C arrives it only gets its path recorded and stays queued; the head is still A, and DownloadsCompleted remains false. With the new lines, abandoning A drops it from the head, B moves to the completed queue because it has a path, and the loop stops at C. When C then arrives it is at the head, it moves, the pending queue is empty, and DownloadsCompleted becomes true.

Abandoning from the middle is the other case. With A, B and C all outstanding, giving up on B marks it, and the loop stops at once because A has no path. Nothing moves and the flag stays false. When A arrives, the loop drops B and stops at C, so B never holds C back. If B had already arrived while waiting behind A, abandoning it still drops it; the caller has said it does not want that request, and its file does not count as completed.

If the only request is abandoned, the pending queue empties with nothing on the completed queue. I keep the condition that CompletedQueue must be non-empty, so DownloadsCompleted stays false: there is no downloaded file to act on, and signalling success would be misleading. Where A has arrived and B is then abandoned, the flag does become true during the abandon call itself, so whoever abandons a request should check it afterwards, just as after an arrival.

A late file for an abandoned request needs care while that request is still queued. The lookup for out-of-order arrivals matches on message id alone, so it would happily record a path on an entry we have given up on. I exclude abandoned entries there, which sends the id to InvalidMessageIdReceived, and that method gets its own InvalidOperationException text for an abandoned id. Abandoning the same id twice in that state ends in the same place. The marks go when the pending queue empties or ClearQueues is called, so they never outlive their batch.

I compare abandoned contexts by reference rather than by message id. The mark then belongs to one particular request, and I need not assume anything about how UniqueMessageId hashes. The scan is linear, but so is the existing lookup, and I expect few abandoned entries in a batch. No locking is added, in line with how these methods already work. One step remains elsewhere: DeployEngModel holds the queues as IDownloadQueues, so the interface will need the new member before the model can call it.

Tests should pin down the A, B, C sequence above, including that the flag is false after A is abandoned and true after C arrives. They should also cover giving up on a middle entry, on the last outstanding entry after others have arrived, and on the only entry, where the flag must remain false. Finally, a late arrival for an abandoned entry still waiting behind another must throw InvalidOperationException and leave its DownloadedFilePath untouched, and UniqueMessageId.Invalid must be rejected with an ArgumentException.

@@ -2,8 +2,9 @@
  * Tracks download requests in the order they were made and signals when all of them have arrived.
  * Enqueue adds a pending context; DownloadArrived records the file path for the matching message
  * id, and entries leave the pending queue only in request order, so a download that arrives early
- * waits until every earlier one is done. When the pending queue empties, DownloadsCompleted
- * becomes true and the completed queue is cleared.
+ * waits until every earlier one is done. AbandonDownload gives up on a request that will not
+ * arrive, so it no longer holds back those behind it. When the pending queue empties and at least
+ * one download arrived, DownloadsCompleted becomes true and the completed queue is cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
         /// A queue of <see cref="IDownloadPendingContext"/> items that are completed.
         /// </summary>
         protected virtual ConcurrentQueue<IDownloadPendingContext> CompletedQueue { get; } = new ConcurrentQueue<IDownloadPendingContext>();
+
+        /// <summary>
+        /// The <see cref="IDownloadPendingContext"/> items that were given up. An item may still be in
+        /// <see cref="PendingQueue"/>, where it is dropped once it reaches the head.
+        /// </summary>
+        protected virtual ConcurrentQueue<IDownloadPendingContext> AbandonedQueue { get; } = new ConcurrentQueue<IDownloadPendingContext>();
 
         /// <inheritdoc />
         public virtual bool DownloadsCompleted { get; internal set; }
@@ -61,8 +68,9 @@
                 }
 
                 // An out-of-order arrival only records its path here and stays queued; it moves
-                // once everything ahead of it has arrived.
-                downloadPending = PendingQueue.FirstOrDefault(p => p.MessageId == messageId);
+                // once everything ahead of it has arrived or been abandoned. An abandoned request
+                // accepts no path any more.
+                downloadPending = PendingQueue.FirstOrDefault(p => p.MessageId == messageId && !IsAbandoned(p));
                 if (downloadPending is null)
                 {
                     // This always throws, so the path below is set only on a context that was
@@ -83,6 +91,38 @@
         {
             PendingQueue.Clear();
             CompletedQueue.Clear();
+            AbandonedQueue.Clear();
+        }
+
+        /// <summary>
+        /// Gives up on a pending download, so that the requests behind it no longer wait for it.
+        /// </summary>
+        /// <param name="messageId">The message id of the request to give up.</param>
+        /// <exception cref="InvalidOperationException">No pending request has this message id.</exception>
+        public virtual void AbandonDownload(UniqueMessageId messageId)
+        {
+            if (messageId == UniqueMessageId.Invalid) { throw new ArgumentException("The value is invalid.", nameof(messageId)); }
+
+            var abandoned = PendingQueue.FirstOrDefault(p => p.MessageId == messageId && !IsAbandoned(p));
+            if (abandoned is null)
+            {
+                // This always throws, so only a context that was found is marked below.
+                InvalidMessageIdReceived(messageId);
+            }
+
+            // The entry is only marked here, which keeps the request order intact; it is dropped
+            // at once if it is the head, otherwise when it becomes the head.
+            AbandonedQueue.Enqueue(abandoned);
+            AdvancePendingQueue();
+        }
+
+        /// <summary>
+        /// Tells whether the given download context was given up.
+        /// </summary>
+        /// <param name="downloadPending"></param>
+        protected virtual bool IsAbandoned(IDownloadPendingContext downloadPending)
+        {
+            return AbandonedQueue.Any(p => ReferenceEquals(p, downloadPending));
         }
 
         /// <summary>
@@ -92,8 +132,13 @@
         /// <exception cref="InvalidOperationException">Always thrown.</exception>
         protected virtual void InvalidMessageIdReceived(UniqueMessageId messageId)
         {
-            // Tells an id that already completed apart from one never queued; both end in
-            // InvalidOperationException.
+            // Tells an id that was abandoned or already completed apart from one never queued; all
+            // end in InvalidOperationException.
+            if(AbandonedQueue.Any(p => p.MessageId == messageId))
+            {
+                throw new InvalidOperationException($"The MessageId {messageId} has already been abandoned");
+            }
+
             if(CompletedQueue.FirstOrDefault(p => p.MessageId == messageId) is not null)
             {
                 throw new InvalidOperationException($"The MessageId {messageId} has already been moved to the {nameof(CompletedQueue)}");
@@ -112,17 +157,36 @@
             // the head is that item.
             PendingQueue.TryDequeue(out downloadPending);
             CompletedQueue.Enqueue(downloadPending);
+            AdvancePendingQueue();
+        }
 
-            // Example: pending A, B, C with B already arrived; when A arrives, A moves, B is
-            // drained by the recursive call, and C, still without a path, stops the loop.
-            while(!PendingQueue.IsEmpty && PendingQueue.TryPeek(out downloadPending))
+        /// <summary>
+        /// Drop abandoned and move arrived downloads from the head of <see cref="PendingQueue"/>
+        /// until one is found that is still awaited.
+        /// </summary>
+        protected virtual void AdvancePendingQueue()
+        {
+            // Example: pending A, B, C with B already arrived; when A arrives or is abandoned, A
+            // leaves the queue, B is moved, and C, still without a path, stops the loop.
+            while(!PendingQueue.IsEmpty && PendingQueue.TryPeek(out var downloadPending))
             {
+                if (IsAbandoned(downloadPending))
+                {
+                    PendingQueue.TryDequeue(out _);
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(downloadPending.DownloadedFilePath)) 
                 { break;}
                 MoveFromPendingQueueToCompletedQueue(downloadPending);
             }
-            // The flag is set only once every request has arrived; completed entries are then
-            // discarded, so they are kept only while some request is still pending.
+            if (PendingQueue.IsEmpty)
+            {
+                AbandonedQueue.Clear();
+            }
+            // The flag is set only once every request that was not abandoned has arrived, and at
+            // least one did; completed entries are then discarded, so they are kept only while
+            // some request is still pending.
             if (PendingQueue.IsEmpty && !CompletedQueue.IsEmpty)
             {
                 DownloadsCompleted = true;
